The message and conversation searches for a person, and the message search for an organization, treat a search string of only spaces or tabs as real search text. Such a string is sent through full-text matching, which probably matches nothing. A user who clears the box but leaves a space gets an empty list instead of every linked item. Blank search strings should behave like no search string at all.

Each of the three search End methods picks its branch with string.IsNullOrEmpty on task.State.Inner.SearchString. Only null or "" gets the plain branch, which unions the referencing kernel with the exchanged-with kernel and expands the keys with SelectNodes. Any other string, including one made only of whitespace, goes to the full-text branch. That branch intersects the union through _ftsTextRuntime.SelectIntersection and also passes the raw string to SelectNodes. The comments even point this out: "A whitespace-only string goes to the full-text branch." A blank string carries no terms to match, so the full-text step probably returns nothing or behaves oddly. The user sees an empty result where the unfiltered list was meant. Search boxes often keep a stray space, so this is a realistic input and not a corner case.

The fix belongs in how the three methods decide whether there is search text. All three use the same test, so I want one small private static predicate next to RankFolding, and each condition calls it. That keeps the rule in one place. I could use string.IsNullOrWhiteSpace instead, but this file runs on its own Priberex.Threading task type, which hints at an older framework target. The predicate therefore checks s == null || s.Trim().Length == 0, which works on any framework version. I could also trim the string before it reaches the full-text runtime, but that would change what non-blank searches send to SelectIntersection and SelectNodes. That is a separate question and I leave it alone.

Take "   " for the person message search. Today it fails IsNullOrEmpty, so "   " is passed both to SelectIntersection over MessagesSearch_fts_kernel and to SelectNodes. With the new predicate it counts as blank. The plain branch runs and returns the folded union of EntityMessages_kernel and MessagesExchangedWithPerson_kernel, filtered, decorated, ordered and paged like a null search. A string such as "  invoice " still has non-whitespace characters, so it still takes the full-text branch with the string unchanged. Null and "" still take the plain branch as before. Tabs and newlines count as blank too, because Trim() removes all Unicode whitespace.

Nothing else in the file needs to change. The Begin methods only pack the string into SearchExchangedWithPersonState or SearchExchangedWithOrganizationState and never inspect it. EndGetMessagesInConversationOfOrQueryMessagesRelatedToMessage has no search string. The comments above the three conditions describe the old whitespace rule, so each one must be reworded to say that blank strings take the plain branch.

A test should pin down that a whitespace-only search returns the same node set as a null search for each of the three End methods. A test should also check that a padded non-blank string still gets full-text matching and is passed on untrimmed.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Returns true when the search string is null, empty or made only of whitespace. Such a
+        /// string carries no terms for full-text matching, so the searches treat it as no search.
+        /// </summary>
+        static bool IsBlankSearchString(string searchString)
+        {
+            return searchString == null || searchString.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// No querying happens here. The search string and person id go into a
         /// SearchExchangedWithPersonState, which the matching End method casts back out.
         /// </summary>
@@ -90,9 +99,9 @@
             using (var task = (Task<RdfQueryState<SearchExchangedWithPersonState>>)ar)
             using (new CancelableContext(task, _store))
             {
-                // Only a null or empty string takes the plain branch. A whitespace-only string
-                // goes to the full-text branch.
-                if (string.IsNullOrEmpty(task.State.Inner.SearchString))
+                // A null, empty or whitespace-only string takes the plain branch. Any string with
+                // non-whitespace characters goes to the full-text branch.
+                if (IsBlankSearchString(task.State.Inner.SearchString))
                 {
                     // Keys of messages that reference the person, each ranked with the Referencing
                     // flag value.
@@ -178,8 +187,8 @@
             using (var task = (Task<RdfQueryState<SearchExchangedWithPersonState>>)ar)
             using (new CancelableContext(task, _store))
             {
-                // A null or empty search string skips the full-text intersection.
-                if (string.IsNullOrEmpty(task.State.Inner.SearchString))
+                // A null, empty or whitespace-only search string skips the full-text intersection.
+                if (IsBlankSearchString(task.State.Inner.SearchString))
                 {
                     // Conversations referencing the person, ranked with the Referencing flag.
                     var kernel = _store
@@ -256,9 +265,9 @@
             using (var task = (Task<RdfQueryState<SearchExchangedWithOrganizationState>>)ar)
             using (new CancelableContext(task, _store))
             {
-                // Null or empty selects the unfiltered union; any other string, including
-                // whitespace, adds full-text matching.
-                if (string.IsNullOrEmpty(task.State.Inner.SearchString))
+                // Null, empty or whitespace-only selects the unfiltered union; any string with
+                // non-whitespace characters adds full-text matching.
+                if (IsBlankSearchString(task.State.Inner.SearchString))
                 {
                     // Messages referencing the organization come from the same entity-messages
                     // kernel that the person search uses, bound to a different id.
